The measuring check's test only covers a pad that is too wide. The lower bound of the allowed width, RealSizeDown = 8, is never exercised, so a fault in how a too-narrow pad is flagged would pass unnoticed. I want a case where one chip's pad is narrower than 8 and is flagged with the measure class. The other chips must keep their normal width.

The measure test sets up MeasureDefect in region 1 with two search areas, one across the pad's left edge at columns -24..-17 and one across its right edge at -14..-1. It measures the pad width between a bright-to-dark and a dark-to-bright edge and accepts widths from RealSizeDown = 8 to RealSizeUp = 12. The only fault it paints is pad colour over columns -20..-5 of chip (2, 3). That gives a width of 16, above the upper bound. Nothing checks that a width under 8 is also flagged, so half of the range check goes untested.

I want a second fact for the narrow side. The setup of MeasureInfo is about a dozen lines, and copying it would let the two cases drift apart. So I move it into a small helper next to the test. The helper takes the wafer and the painted image, configures region 1 exactly as today and returns the run's result. The existing wide-pad test then calls it with the same painted image and keeps every assertion it has. The only difference is where the setup lives.

The narrow pad needs care, because each edge must stay inside its own search area. If I just shrank the pad from the right to width 7, its right edge would sit at -13.5, on the first column of the second area. Instead I paint body colour over both sides of chip (4, 1)'s pad, on columns -20..-19 and -12..-11 and rows -10..9, which are the pad's rows. That leaves the pad on columns -18..-13. The left edge falls between -19 and -18, well inside -24..-17. The right edge falls between -13 and -12, one column inside -14..-1. The body is brighter than the pad, so the edges keep the same polarities the check expects. The width comes to 6, clearly below 8 and not at the inclusive boundary.

The new test asserts three things. Only chip (4, 1) gets MeaID. Its ElectrodeData.Width is 6 within half a pixel. An untouched chip such as (1, 1) still reads 10. With today's code this case has no test at all. With the new case, a check that ignored RealSizeDown would leave (4, 1) OK, and AssertVerdicts would fail.

Nothing else in the file changes. The offset, OCR, edge and extract tests build their own regions and do not share the measure setup. The theory that calls FindMeasureDefect directly builds its own MeasureInfo and is left as it is.

@@ -55,19 +55,7 @@
         {
             using (Wafer w = NewWafer())
             {
-                // Two search areas across the pad's left and right edges (pad columns -20..-11).
-                MeasureInfo m = Region(w, 1, (-8, -24, 7, -17), (-8, -14, 7, -1)).MeasureDefect;
-                m.Enabled = true;
-                m.defectID = MeaID;
-                m.MeaType = MeaShapeType.平行边距离;
-                m.EdgeDir = EdgeDir.垂直;
-                m.imgSpace = new List<ImageSpace> { ImageSpace.灰度, ImageSpace.灰度 };
-                m.EdgePola1 = EdgePolarity.白到黑;
-                m.EdgePola2 = EdgePolarity.黑到白;
-                m.RealSizeDown = 8;
-                m.RealSizeUp = 12;
-                m.OutputType = MeaOutType.作为宽度输出;
-                BigResult r = w.Run(Paint(Wafer.Draw(), 2, 3, -10, -20, 9, -5, Wafer.Pad));
+                BigResult r = RunMeasure(w, Paint(Wafer.Draw(), 2, 3, -10, -20, 9, -5, Wafer.Pad));
 
                 SmallResult ng = Chip(r, 2, 3), ok = Chip(r, 1, 1);
                 Wafer.AssertVerdicts(r, (Wafer.Centre(2, 3), MeaID));
@@ -93,6 +81,41 @@
                 Assert.True(new DefectTool().FindMeasureDefect(new TransInfo(), new TransInfo(), m, area, new List<HImage> { image }, out HRegion _, out DefectData data));
                 Assert.False(data.Found);
             }
+        }
+
+        /// <summary>The pad of chip (4, 1) is cut to columns -18..-13 by body painted over both its sides: 6 wide, below the least width of 8.</summary>
+        [Fact]
+        public void MeasureFlagsTheNarrowPad()
+        {
+            using (Wafer w = NewWafer())
+            {
+                Canvas image = Wafer.Draw();
+                Paint(image, 4, 1, -10, -20, 9, -19, Wafer.Body);
+                Paint(image, 4, 1, -10, -12, 9, -11, Wafer.Body);
+                BigResult r = RunMeasure(w, image);
+
+                Wafer.AssertVerdicts(r, (Wafer.Centre(4, 1), MeaID));
+                Assert.Equal(6, Chip(r, 4, 1).ElectrodeData.Width, 0.5);
+                Assert.Equal(10, Chip(r, 1, 1).ElectrodeData.Width, 0.5);
+            }
+        }
+
+        /// <summary>MeasureDefect in region 1 giving the pad width, 8 to 12 pixels allowed, run on the image.</summary>
+        private static BigResult RunMeasure(Wafer w, Canvas image)
+        {
+            // Two search areas across the pad's left and right edges (pad columns -20..-11).
+            MeasureInfo m = Region(w, 1, (-8, -24, 7, -17), (-8, -14, 7, -1)).MeasureDefect;
+            m.Enabled = true;
+            m.defectID = MeaID;
+            m.MeaType = MeaShapeType.平行边距离;
+            m.EdgeDir = EdgeDir.垂直;
+            m.imgSpace = new List<ImageSpace> { ImageSpace.灰度, ImageSpace.灰度 };
+            m.EdgePola1 = EdgePolarity.白到黑;
+            m.EdgePola2 = EdgePolarity.黑到白;
+            m.RealSizeDown = 8;
+            m.RealSizeUp = 12;
+            m.OutputType = MeaOutType.作为宽度输出;
+            return w.Run(image);
         }
 
         [Fact]
